When the single-sign-on logon test breaks for an unexpected reason, the person running it sees nothing useful. If the browser cannot be prepared, the control stays on Loading. If the authentication client cannot be created, the test waits for a signal that never comes. Other unexpected errors reach only the log. Each of these should end the test in its error state, and unexpected run errors should show the cause as text. Exceptions must still reach whoever gets them today. The log should also tell apart a missing authentication server, a requested abort and a cancellation nobody asked for.

The logon test exists to tell someone whether single sign-on works and, if it does not, why. A run that stops without changing what the control displays defeats that purpose, so I look for the places where an exception can leave the control in an intermediate state. There are three of them, plus two where an outcome is reported but the log gives no hint of its cause.

The first is browser preparation. PerformAuthenticationAsync sets CurrentState to State.Loading and then awaits InitializeBrowser, shows an empty page and clears the cookies. None of that sits inside a try block, because the one further down only starts after the cancellation registration. If any of those calls throws, the exception goes into the returned task and nothing else happens: no log entry, no error text, and CurrentState is still Loading.

The second is SetAuthenticationServerInfo. It disposes the old client, builds the new one and calls m_domainChanged.Set() as its last statement. The comment above that call says the signal releases the domain wait in PerformAuthenticationAsync, and the summary says a null info is meant to be reported as an error instead of waiting forever. A throw from CreateEnvironment or SetApplicationType skips the call, so that promise holds for a null info but not for an info that cannot be turned into a client.

There is a side effect in the same method. When CreateEnvironment throws, PassiveAuthClient still refers to the client that has just been disposed. If the signal was already set by an earlier call, the run could pick up that dead client and fail later with an error that says little about the real cause. Clearing the property straight after the dispose removes that possibility, and a client that was created but not fully configured is disposed and cleared in the failure path.

The third is the general catch around authentication. It logs an unexpected exception and rethrows it, but never touches CurrentState or ErrorMessage. The result button is hidden at the top of that catch, so the person running the test loses the button and gets no explanation in return. The log entry is good and its text should stay as it is; what is missing is the on-screen half.

For the first and third cases I want one small private method that logs the exception, sets CurrentState to State.PostAuthError and puts the cause into ErrorMessage. It takes a short phrase for the activity, so the authentication path still logs "Unexpected exception when performing web authentication for directory" followed by the same values, while the browser path says it was preparing the browser. The method does not throw; both callers rethrow themselves, so the control flow stays readable where it matters.

I considered moving browser preparation into the existing try block instead. That looks shorter, but the catch there treats OperationCanceledException as an abort, and none of the preparation calls is handed the token. A cancelled engine start would then be reported as if authentication had been cancelled. It would also put preparation inside the registration that calls CancelLogOn, at a point where no logon is under way. A separate try keeps the two phases distinct and lets the log name the right one.

I also considered swallowing the exceptions once they are displayed. That would change what the returned task ends as, and other code probably relies on it faulting, or at least may. The same goes for SetAuthenticationServerInfo, whose caller gets the exception directly today. Both keep throwing, and the signal moves to a finally block so that it is set whether client creation succeeds, is skipped or fails.

For the displayed text I use GetBaseException().Message. An AggregateException with one inner exception would otherwise show its generic wrapper message, and an ordinary wrapped exception would show its outer layer instead of the root cause. The cost is that the context of the outer layers is not on screen, but the whole exception goes to the log. An AggregateException with several inner exceptions is returned as itself, so its general message is what appears, which is acceptable for a rare case.

Take a browser engine that fails with an InvalidOperationException whose message is "engine not available". Under the present lines CurrentState remains Loading, ErrorMessage is not set by this code and nothing is logged. Under the new lines the log gets "Unexpected exception when preparing the browser for directory" with the host name, CurrentState becomes PostAuthError, ErrorMessage reads "engine not available", and the task still faults with the same exception.

Now take a server info for which CreateEnvironment throws. Today the old client is disposed but still referenced, the signal stays unset, and the run keeps waiting until something cancels it. Afterwards the failure is logged, PassiveAuthClient is null, the signal is set and the exception reaches the caller. The run then gets to its check for a null client and goes through OnPassiveAuthError with no result, exactly as it does for a null info. If the host supplies a good info before the run reaches that check, the new client is the one it finds.

The null-client branch and the cancellation branch both call OnPassiveAuthError with null and the same token, so from the arguments alone they are the same event. I do not want to override whatever that handler shows, since it probably sets its own state and text. A log entry in each is enough. The missing server gets one always; a cancellation gets one only when the token source was never cancelled, which is probably what a timeout inside a library looks like. A requested abort stays quiet, because it is not a fault.

The comments need attention as well. The signal is no longer described as set in both branches, the note on the null client has to mention a client that could not be created, and the comment in the catch should say that other exceptions are displayed as well as logged and rethrown. The summary at the top of the file should mention the error state, since it describes how the run maps its outcome.

A test should pin down four things. A throwing browser preparation leaves PostAuthError and the cause in ErrorMessage, and the task is faulted. A throwing client creation rethrows, leaves PassiveAuthClient null and lets the run finish. An unexpected exception during authentication sets the same state while logging the text it logs today. A cancellation exception, direct or inside an AggregateException, still goes to OnPassiveAuthError and completes without a fault, with a log entry only if no abort was requested.

@@ -3,7 +3,8 @@
  * Browser request start and finish events go to the host's subscribers before the base handling,
  * and request errors and console messages are passed on as they arrive. DisplayBrowser starts one
  * background authentication task. That task waits until both the directory and domain signals are
- * set, then prepares the browser, authenticates and maps the result into CurrentState. UpdateState
+ * set, then prepares the browser, authenticates and maps the result into CurrentState. An unexpected
+ * failure in those steps is shown as PostAuthError, with its text in ErrorMessage. UpdateState
  * moves the test step forward from log messages, and AbortAuthLogonTest cancels the shared token
  * source that every wait and logon call observes.
  */
@@ -170,27 +171,39 @@
         }
         /// <summary>
         /// The old client is disposed before it is replaced. A null info leaves no client, which
-        /// the authentication task reports as an error instead of waiting forever.
+        /// the authentication task reports as an error instead of waiting forever. A client that
+        /// cannot be created ends the same way, and the exception still reaches the caller.
         /// </summary>
         public override void SetAuthenticationServerInfo(PassiveAuthInfo uri)
         {
             PassiveAuthClient?.Dispose();
-
-            if (uri is null)
-            {
+            // Cleared at once, so a failure below cannot leave the disposed client in use.
+            PassiveAuthClient = null;
+
+            try
+            {
+                if (uri is not null)
+                {
+                    PassiveAuthClient = PassiveAuthEnvironmentFactory.CreateEnvironment(uri, InteractiveLoginType.SingleSignOn);
+                    // The gateway does not accept macro
+                    PassiveAuthClient.SpecifyTracingIdFromClient = true;
+                    PassiveAuthClient.SetApplicationType(m_directoryService.Proxy.ApplicationType);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error?.Trace(ex, $"Unable to create the web authentication client for directory {DirectoryHostName}");
+                // A client that is only partly configured must not be used for the test.
+                PassiveAuthClient?.Dispose();
                 PassiveAuthClient = null;
-            }
-            else
-            {
-                PassiveAuthClient = PassiveAuthEnvironmentFactory.CreateEnvironment(uri, InteractiveLoginType.SingleSignOn);
-                // The gateway does not accept macro
-                PassiveAuthClient.SpecifyTracingIdFromClient = true;
-                PassiveAuthClient.SetApplicationType(m_directoryService.Proxy.ApplicationType);
-            }
-
-            // The signal is set in both branches, which releases the domain wait in
-            // PerformAuthenticationAsync.
-            m_domainChanged.Set();
+                throw;
+            }
+            finally
+            {
+                // The signal is set on every path, failure included, which releases the domain
+                // wait in PerformAuthenticationAsync.
+                m_domainChanged.Set();
+            }
         }
         /// <summary>
         /// The remote log overload only takes the message text.
@@ -304,6 +317,17 @@
             m_resultButton.Visibility = System.Windows.Visibility.Hidden;
             AbortAuthLogonTest();
         }
+        /// <summary>
+        /// Logs an unexpected exception and shows it as the outcome of the test. The innermost
+        /// cause is displayed, because wrapper messages rarely say what went wrong. The caller
+        /// decides whether to rethrow.
+        /// </summary>
+        private void ReportUnexpectedFailure(Exception exception, string activity)
+        {
+            m_logger.Error?.Trace(exception, $"Unexpected exception when {activity} for directory {DirectoryHostName} {PassiveAuthClient}");
+            CurrentState = State.PostAuthError;
+            ErrorMessage = exception.GetBaseException().Message;
+        }
         private async Task PerformAuthenticationAsync()
         {
             // The directory service must be set before any run, because the cancellation path
@@ -337,11 +361,21 @@
             // Loading is shown only after both the directory and domain signals are set.
             CurrentState = State.Loading;
 
-            await InitializeBrowser();
-            // The blank page and cleared cookies make each test start without a session left from
-            // earlier browsing.
-            m_browser.DisplayEmptyPage();
-            m_browser.Cookies.Clear();
+            try
+            {
+                await InitializeBrowser();
+                // The blank page and cleared cookies make each test start without a session left
+                // from earlier browsing.
+                m_browser.DisplayEmptyPage();
+                m_browser.Cookies.Clear();
+            }
+            catch (Exception ex)
+            {
+                // Without a working browser there is nothing to sign in with, so the test ends
+                // here instead of staying on Loading.
+                ReportUnexpectedFailure(ex, "preparing the browser");
+                throw;
+            }
             // While authentication runs, cancelling calls CancelLogOn on the directory service,
             // which is passed in as callback state. The registration ends when this block exits.
             using (var cancelRegistration = m_cancellationTokenSource.Token.Register(service =>
@@ -351,9 +385,11 @@
             {
                 try
                 {
-                    // Server info set to null also releases the wait: there is no server to sign in to.
+                    // Server info that is null, or that no client could be created from, also
+                    // releases the wait: there is no server to sign in to.
                     if (PassiveAuthClient is null)
                     {
+                        m_logger.Error?.Trace($"No web authentication server is available for directory {DirectoryHostName}", (Exception)null);
                         OnPassiveAuthError(null, m_cancellationTokenSource.Token);
                         return;
                     }
@@ -406,13 +442,20 @@
                     m_resultButton.Visibility = System.Windows.Visibility.Hidden;
                     // Cancellation, whether thrown directly or wrapped in an AggregateException,
                     // is reported as an error with no result and not rethrown. Any other exception
-                    // is logged and rethrown, which faults m_authenticationTask.
+                    // is logged, shown as the outcome of the test and rethrown, which faults
+                    // m_authenticationTask.
                     if (ex is OperationCanceledException || (ex is AggregateException && ((AggregateException)ex).InnerExceptions.Any(e => e is OperationCanceledException)))
                     {
+                        // A cancellation that was not requested here, such as a timeout, is a fault
+                        // that only the log can tell apart from an abort.
+                        if (!m_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            m_logger.Error?.Trace(ex, $"Web authentication for directory {DirectoryHostName} was canceled without a request to abort the test");
+                        }
                         OnPassiveAuthError(null, m_cancellationTokenSource.Token);
                         return;
                     }
-                    m_logger.Error?.Trace(ex, $"Unexpected exception when performing web authentication for directory {DirectoryHostName} {PassiveAuthClient}");
+                    ReportUnexpectedFailure(ex, "performing web authentication");
                     throw;
                 }
             }
